Changing coins or gems before this player's balances have been read from the backend wipes out the saved balances. An update adds to a cache that still holds zero and saves the whole cache, so an early reward of 20 gems turns a stored 50 into 20. It also resets coins to 0. The balances should only be written once the real values are known. Changes made before that should be kept and applied on top of the loaded balances, so that nothing earned or spent early in a session is lost or overwrites the player's account.

The class keeps two cached balances, m_coins and m_gems, which start at zero. Only RequestAccountCurrencies fills them from the backend. UpdateCoinsBalance and UpdateGemsBalance adjust the cache by the signed amount and then call saveCurrencies. That call sends both cached values under the CURRENCIES path. The save always writes the full pair, not a delta, so the backend ends up with whatever the cache holds at that moment.

That is fine once the cache mirrors the backend. Before the first successful query answers, though, the cache is just zero plus whatever changes were made so far. Intro grants 20 gems and GamePlay charges 2 gems. These calls can plausibly run early in a session, before any screen has asked for the balances or before the query's reply has come back. Suppose the stored balance is 50 gems and 300 coins, and UpdateGemsBalance(true, 20) runs first. Today m_gems becomes 20 and m_coins stays 0, and the save writes coins 0 and gems 20. When the query reply arrives later it reads those overwritten values, and 300 coins and 50 gems are gone for good. A reply that arrives after the update but reflects the old values has a smaller problem: it replaces the cache and hides the local change, although the backend has already been clobbered by then.

The cause is that the class has no idea whether its cache has ever been loaded. I want it to know that. Until the first successful query, it should not save. It should instead remember the net change per currency and fold it into the loaded balances when the query answers.

I add a loaded flag and two pending deltas. While not loaded, each update still moves the cached value. Anything that reads Gems in that window therefore sees the same number it sees today. The update also adds the signed amount to the matching pending field and returns without saving. When RequestAccountCurrencies succeeds, it sets each cached balance to the read value plus its pending delta. It then clears both deltas and marks the cache loaded. If anything was pending, it saves the combined pair before raising OnCurrenciesReceived as before. In the example, the reply of 300 coins and 50 gems with 20 pending gems gives m_gems 70 and m_coins 300. The save writes exactly that, and listeners are told 300 and 70 straight away and again when the save answers.

Deferring the save raises a question: what if nobody asks for the balances? Today an early update is saved unconditionally, however wrongly. With the change, it would sit in memory until some screen calls RequestAccountCurrencies. Probably the main menu or shop does that, but I do not want correctness to depend on it. So an update made while not loaded starts a query itself, unless one is already on its way. Tracking that takes a second flag. It is set when RequestAccountCurrencies sends and cleared at the top of its callback, in both the error and success paths. A failed query, for example before login has set the user id, therefore leaves the cache unloaded with its deltas intact, and the next update simply asks again. Explicit calls to RequestAccountCurrencies still always send, as they do now. Only the implicit one checks the flag.

I considered a different fix: blocking updates before load, or having them throw. Callers award and charge at fixed points in the game flow and have no way to retry, so dropping the change would lose real rewards. I also considered reading fresh balances inside every update and saving after that. That doubles the traffic for every award. It also still races when two updates happen close together, because each would read the same stale backend value. Holding the deltas locally keeps the existing save format, a full coins and gems pair under CURRENCIES, so nothing on the server side changes.

Once loaded, the flow is unchanged. Updates save immediately, and a later RequestAccountCurrencies finds no pending deltas and simply replaces the cache as it does today. RequestOtherPlayerCurrencies does not touch the cache, the flags or the deltas. A debit before load can leave the pending delta negative, for instance minus 2 for a match. That is correct arithmetic: it is subtracted from the loaded value. This fix does not add a floor at zero. TransferMatchCredits already checks Gems before charging, and its result in the unloaded window is the same as today.

The comments must stay honest. The class summary should say that changes made before the balances are read are held and saved on top of them. The doc comment on RequestAccountCurrencies should say it folds in pending changes and saves them. The saveCurrencies comment should say it only runs once the balances are loaded.

A test should pin down several cases. First, an update before any query reply sends no save. Next, a query reply of 300 coins and 50 gems after a plus 20 gems update yields the event values 300 and 70, and a save of that pair. Also, a failed query keeps the delta so that a later success still applies it. Finally, an update before load with no query in flight sends exactly one query, and a second update in the same window sends none.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plain singleton over the player's coins and gems. The balances live on the backend under the
 /// CURRENCIES path of the player info, saved like ShopManager's items; Gems is the cached value.
+/// Changes made before this player's balances are first read are held and saved on top of them.
 /// </summary>
 public sealed class CurrencyManager {
 	public delegate void PlayerCurrenciesReceivedHandler(long coins, long gems);
@@ -20,6 +21,13 @@
 
 	private long m_coins;
 	private long m_gems;
+
+	// False until this player's balances have been read once; until then changes are kept as
+	// pending deltas instead of being saved over the stored balances.
+	private bool m_loaded;
+	private bool m_loading;
+	private long m_pendingCoins;
+	private long m_pendingGems;
 
 	static CurrencyManager() {}
 
@@ -39,17 +47,29 @@
 	}
 
 	/// <summary>
-	/// Reads this player's balances, caches them and raises OnCurrenciesReceived.
+	/// Reads this player's balances, caches them and raises OnCurrenciesReceived. Changes made
+	/// before the first read are added to the read balances and saved.
 	/// </summary>
 	public void RequestAccountCurrencies() {
+		m_loading = true;
 		new LogEventRequest_QUERY_PLAYER_INFO().Set_player_id(GameSparksLoginManager.userId).Set_PATH(PATH).Send((response) => {
+			m_loading = false;
 			if (response.HasErrors) {
 				Debug.Log("Error Querrying Currencies:" + response.Errors.JSON);
 				return;
 			}
 			GSData currencies = readCurrencies(response.ScriptData);
-			m_coins = currencies == null ? 0 : currencies.GetLong("coins").Value;
-			m_gems = currencies == null ? 0 : currencies.GetLong("gems").Value;
+			long coins = currencies == null ? 0 : currencies.GetLong("coins").Value;
+			long gems = currencies == null ? 0 : currencies.GetLong("gems").Value;
+			bool hasPending = m_pendingCoins != 0 || m_pendingGems != 0;
+			m_coins = coins + m_pendingCoins;
+			m_gems = gems + m_pendingGems;
+			m_pendingCoins = 0;
+			m_pendingGems = 0;
+			m_loaded = true;
+			if (hasPending) {
+				saveCurrencies();
+			}
 			if (OnCurrenciesReceived != null) {
 				OnCurrenciesReceived(m_coins, m_gems);
 			}
@@ -74,12 +94,28 @@
 	}
 
 	public void UpdateCoinsBalance(bool add, long amount) {
-		m_coins += add ? amount : -amount;
+		long delta = add ? amount : -amount;
+		m_coins += delta;
+		if (!m_loaded) {
+			m_pendingCoins += delta;
+			if (!m_loading) {
+				RequestAccountCurrencies();
+			}
+			return;
+		}
 		saveCurrencies();
 	}
 
 	public void UpdateGemsBalance(bool add, long amount) {
-		m_gems += add ? amount : -amount;
+		long delta = add ? amount : -amount;
+		m_gems += delta;
+		if (!m_loaded) {
+			m_pendingGems += delta;
+			if (!m_loading) {
+				RequestAccountCurrencies();
+			}
+			return;
+		}
 		saveCurrencies();
 	}
 
@@ -93,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// The cache is already changed; OnCurrenciesReceived follows the save's answer, a later frame.
+	/// Only called once the balances have been read. The cache is already changed;
+	/// OnCurrenciesReceived follows the save's answer, a later frame.
 	/// </summary>
 	private void saveCurrencies() {
 		GSData data = new GSData(new Dictionary<string, object> {
